The patient questionnaire list only copes with a first load for a patient who has at least one assignment. When there are none, the user gets a grid with no rows and nothing to say whether that is the answer or a failure. When the same form loads its data again, earlier rows stay, assignments repeat and the last one goes missing. Every load should list exactly the patient's current assignments, once each. If there are none, a short notice that no questionnaires are assigned should take the grid's place. Staff must be able to trust this list.

LoadData fills the sheet by working relative to whatever state it finds. The field _curRow starts at -1, and each assignment increments both it and RowCount, so the row being written always has one spare row beneath it. After the loop RowCount is decremented to drop the spare. That arithmetic is right for exactly one starting position: a sheet with the single row the designer leaves, and _curRow still at -1. Nothing in the method establishes that position; it is only assumed.

The first gap is a patient with no assignments. The loop body never runs, RowCount goes from 1 to 0, and the form shows column headings over nothing. The row count is technically correct, but the user cannot tell an empty answer from a load that went wrong. In a window whose whole purpose is to pick a questionnaire, that deserves an explicit statement, not a blank area.

The second gap is a repeat load. Take a patient with two assignments, A and B. The first load writes rows 0 and 1, takes RowCount to 3 and then back to 2. On a second call _curRow is still 1, so A goes to row 2 and B to row 3 while RowCount climbs to 4, and the final decrement cuts off row 3. The grid now reads A, B, A: one assignment is repeated and the fresh copy of B is lost.

It gets worse from there. After that second load _curRow is 3 and RowCount is 3, so a third call would raise them to 4 and 4 and write to row index 4 of a sheet whose last index is 3, which probably throws. If the assignments have been removed by the time of the second load, the loop is skipped and the decrement alone takes RowCount from 2 to 1, so A is still displayed although the patient no longer has it. I do not know how often the base form calls LoadData more than once, but it is an overridable load method and should not depend on being called only once.

Both gaps come from the same assumption, so I want one fix: LoadData should establish its own starting state and then report what it found. It sets RowCount to 0 once the query has returned, counts rows with a local variable starting at 0, and for each assignment sets RowCount to row + 1 before writing. There is no spare row any more and so no trailing decrement. With A and B the result is RowCount 2 on the first load, the second and any later one; with nothing in the list it is 0 every time.

The smaller alternative is to keep _curRow and reset it to -1 together with RowCount = 1 at the top of the method. That would work, but it keeps the spare-row trick and a field whose value means nothing between loads. A local counter says the same thing more directly and cannot go stale, so the field goes. It is private, so no other class can be relying on it. I also clear the sheet after the Find call and not before it, so that a failing query does not wipe a list that is already on display.

The date cell needs a little care. Today it is written only when Completed is true, which relies on the cell being blank beforehand. I expect shrinking the sheet to discard the old values, but I would rather not have a patient's completion date depend on that, so the cell is now always assigned: the short date string when the assignment is completed, null otherwise. An unfinished questionnaire therefore still shows an empty date, as it does now.

For the notice I prefer a label on the form to a message box or a placeholder row. A message box would interrupt loading and then leave the same blank grid behind it. A placeholder row would be a row that is not an assignment, which the grid would have to treat specially when it is clicked. The label starts hidden and is centred over the area meant for the grid. LoadData sets the visibility of both controls on every pass, so a patient who gains an assignment between loads gets the grid back.

The label is anchored on all four sides so that it follows any resizing, and it goes into the same content panel as the grid and the Cancel button. Because only one of the grid and the label is visible at a time, their stacking order does not matter. Cancel is left alone, so the user can still dismiss the form when there is nothing to pick. I write the type as System.Windows.Forms.Label to avoid any clash with a name from the control libraries, much as the components container is already fully qualified.

Existing use should not notice anything on the ordinary path. The survey import code opens this form with the patient of the first entry in its own list, so that patient probably has at least one assignment. A first load with assignments gives the same rows in the order the query returns them, with the same name and date text and the RelSurveyPatient object still in the third column. The constructor is untouched, and base.LoadData still runs last.

The comments need to follow the behaviour. The summary on LoadData explains the spare-row method and would be false afterwards, so it should describe the rebuild and the empty case instead. The header comment gains a sentence about the notice. The column constants are already declared at the top of the class, so I use them in the loop in place of the bare 0, 1 and 2; their values are the same.

A test should load a patient with two assignments twice and expect two rows in the same order, then remove both and load again, expecting RowCount 0, the notice visible and the grid hidden. The reverse, from none to one, should bring the grid back. One unfinished assignment should be included to pin the empty date cell. Visibility has to be checked once the form is on screen, since a control reports itself as not visible while its parent is hidden. I would also check by hand that the spread control takes new rows cleanly after going to zero.

@@ -3,7 +3,8 @@
  * clicks. LoadData casts the form's data object to a Patient and finds that patient's
  * RelSurveyPatient records. It then writes each record's survey name and completion date into a
  * row, with the record itself in a hidden third column. The cell click handler reads that record
- * back and shows it in a modal FormSurveyView.
+ * back and shows it in a modal FormSurveyView. A patient without any assignments gets a short
+ * notice in place of the grid.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralForms.Edit
 {
@@ -27,12 +28,11 @@
         private const int _nameCol = 0;
         private const int _dateCol = 1;
         private const int _guidCol = 2;
+        private PrmButton buttonCancel;
         /// <summary>
-        /// Index of the last row LoadData filled; -1 means none yet, so the first increment lands
-        /// on row 0.
+        /// Takes the grid's place when the patient has no assignments; hidden otherwise.
         /// </summary>
-        private int _curRow = -1;
-        private PrmButton buttonCancel;
+        private System.Windows.Forms.Label labelNoSurveys;
         private System.ComponentModel.IContainer components;
         private PrmSpread spreadSurveys;
         private SheetView spreadSurveys_SheetView;
@@ -62,6 +62,7 @@
             this.buttonCancel = new PrmButton(this.components);
             this.spreadSurveys = new PrmSpread();
             this.spreadSurveys_SheetView = new SheetView();
+            this.labelNoSurveys = new System.Windows.Forms.Label();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             base.toolStripContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) this.spreadSurveys).BeginInit();
@@ -69,6 +70,7 @@
             base.SuspendLayout();
             base.toolStripContainer.BottomToolStripPanelVisible = true;
             base.toolStripContainer.ContentPanel.Controls.Add(this.spreadSurveys);
+            base.toolStripContainer.ContentPanel.Controls.Add(this.labelNoSurveys);
             base.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancel);
             base.toolStripContainer.ContentPanel.Size = new Size(0x209, 0x10c);
             base.toolStripContainer.LeftToolStripPanelVisible = true;
@@ -84,6 +86,14 @@
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.ToolTipText = "";
+            this.labelNoSurveys.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelNoSurveys.Location = new Point(-1, -2);
+            this.labelNoSurveys.Name = "labelNoSurveys";
+            this.labelNoSurveys.Size = new Size(0x20a, 0xea);
+            this.labelNoSurveys.TabIndex = 7;
+            this.labelNoSurveys.Text = "No questionnaires are assigned to this patient.";
+            this.labelNoSurveys.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelNoSurveys.Visible = false;
             this.spreadSurveys.About = "2.5.2005.2005";
             this.spreadSurveys.AccessibleDescription = "spreadSurveys";
             this.spreadSurveys.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -141,9 +151,10 @@
         }
 
         /// <summary>
-        /// The designer leaves one row and _curRow starts at -1, so each assignment adds a row and
-        /// fills the one before it. The spare trailing row is dropped after the loop. For example,
-        /// three assignments give RowCount 3, and none gives 0.
+        /// Rebuilds the grid from the patient's current assignments, one row each. Rows left by the
+        /// designer or by an earlier load are discarded first, so loading again neither repeats nor
+        /// loses a row. For example, three assignments give RowCount 3 on every load. None gives 0,
+        /// and a notice is then shown in place of the grid.
         /// </summary>
         protected override void LoadData()
         {
@@ -154,23 +165,28 @@
             RelSurveyPatientFactory factory = new RelSurveyPatientFactory(go.Context);
             // Only assignments whose PatientUid matches this patient's PersonUid are returned.
             IEntityObjectList<RelSurveyPatient> list = factory.Find("(PatientUid = {0})", new object[] { go.PersonUid });
+            SheetView sheet = this.spreadSurveys.ActiveSheet;
+            // Start from an empty sheet: neither the designer's blank row nor rows from an earlier
+            // load may survive. This waits for the query, so a failed one leaves the old list up.
+            sheet.RowCount = 0;
+            int row = 0;
             foreach (RelSurveyPatient patient in list)
             {
-                this._curRow++;
-                // Growing the sheet before writing keeps one blank row below the current one: on
-                // the first pass row 0 is filled and RowCount goes from 1 to 2.
-                this.spreadSurveys.ActiveSheet.RowCount++;
-                this.spreadSurveys.ActiveSheet.Cells[this._curRow, 0].Value = patient.Survey.Name;
-                // An unfinished questionnaire leaves its date cell empty.
-                if (patient.Completed)
-                {
-                    this.spreadSurveys.ActiveSheet.Cells[this._curRow, 1].Value = patient.CompletionDate.ToShortDateString();
-                }
+                // The sheet grows by exactly the row about to be filled.
+                sheet.RowCount = row + 1;
+                sheet.Cells[row, _nameCol].Value = patient.Survey.Name;
+                // An unfinished questionnaire has an empty date cell. It is written either way so
+                // that no earlier date can remain.
+                sheet.Cells[row, _dateCol].Value = patient.Completed ? patient.CompletionDate.ToShortDateString() : null;
                 // The hidden column holds the assignment object itself, which the click handler
                 // casts back.
-                this.spreadSurveys.ActiveSheet.Cells[this._curRow, 2].Value = patient;
+                sheet.Cells[row, _guidCol].Value = patient;
+                row++;
             }
-            this.spreadSurveys.ActiveSheet.RowCount--;
+            // Both are set on every load, so the grid returns once there is something to list.
+            bool isEmpty = row == 0;
+            this.spreadSurveys.Visible = !isEmpty;
+            this.labelNoSurveys.Visible = isEmpty;
             // The base load runs only after the grid has been filled.
             base.LoadData();
         }
